The pack URIs for the MovePipettor images in CommonDialogsIcons repeat the same long path two dozen times, and only the direction, step and Disabled part of the file name differs. A typing slip in the shared part is hard to spot and only surfaces at runtime, and moving or renaming that image set means touching every line. Please have the shared part of these paths stated once, so each field shows only what sets its image apart. Every field must still resolve to exactly the same resource, and the public properties must not change.

The MovePipettor images are held as twenty-four private static readonly Uri fields, and each one spells out a complete pack URI. Every one of those strings has the same beginning, from the pack scheme through the component segment and the Icons folder to the word MovePipettor, and the same .png ending. What actually distinguishes one field from the next is a short piece in the middle, such as Up, DownFast or RightExtremeDisabled. The reader has to scan past a long identical prefix to find it.

This is more than a matter of looks. A Uri is only parsed when it is constructed; nothing checks at that point that the resource exists. If one of the twenty-four copies had a letter missing in the folder or assembly segment, it would still compile and the field would still initialise, and the mistake would only appear when somebody loads that particular image. The more often the common text is repeated, the more places there are for that to happen.

I want one private method that takes the varying part and builds the whole Uri, with the fields calling it. CreateMovePipettorUri owns the prefix and the extension, and each field passes its own suffix. The field names, their type and their readonly modifier stay as they are, so whatever reads them needs no attention. The field name and its argument now sit close together on one short line, which makes a mismatch between, say, LeftFast and RightFast easy to see.

Taking Up as an example, the present field builds its Uri from a literal ending in component/Icons/MovePipettorUp.png. With the method, the argument is "Up", the text before it ends in Icons/MovePipettor and the text after it is .png, so the result is the same string character for character. For the longest kind of name, "RightExtremeDisabled" gives a path ending in Icons/MovePipettorRightExtremeDisabled.png, which is again exactly what the present literal says. The Uri constructor receives equal input in both cases, so the Uri values are equal.

I considered splitting the argument further, passing direction, step and a disabled flag separately. The names would allow it, since they always run in that order, but the plain step has no word of its own, so it would need an empty value or a special case. That adds logic to save a few characters in lines that are fixed at compile time. A single string that matches the tail of the file name is simpler and stays easy to compare with the files in the folder.

I also considered a general method for every icon in the class, with the whole file name as the argument. The neighbouring fields, such as those for InfoWarning.png and IconWrenchSignLittle.ico, share the folder but neither a name prefix nor a single extension, so they would gain less. The MovePipettor set is the part where folder, name prefix and extension all coincide, and it is where the repetition is heaviest. I am keeping to that family and leaving the other fields with their full literals.

Initialisation order deserves a thought, because these are static field initialisers and they run in textual order. The method reads no static field; it only joins literals with its parameter. It can therefore be called from any initialiser regardless of where it is declared, and I can put it at the end of the class after the properties. Had I kept the prefix in a static readonly string instead, a field placed above it would have seen null, so holding the text inside the method avoids that trap.

The failure behaviour does not move either. The Uri is still constructed while the type initialiser runs, so if the pack scheme is not registered, the exception arises in the same phase as today. The only additional work is one small string concatenation per field, done once when the type initialises. That is negligible beside parsing the Uri.

One comment needs attention. The summary above the wrench fields says that swapping .png for .ico only needs the path string changed at the field. That stops being true for the MovePipettor images, because their extension now lives in the method, so I add a sentence saying so. The remark above the UpExtreme pair, that changing either path changes both properties reading it, still holds, since those two fields each keep their own Uri. There is one small cost: a text search for a full name such as MovePipettorUpFast.png no longer lands on its field, and the summary on the method explains how the names are put together.

A test here should pin the resulting addresses rather than the method. Inside a WPF application context, reading each MovePipettor property and comparing the UriSource of the returned BitmapImage with the full expected path would cover all twenty-four suffixes, including the pair shared with MovePipettorPositionTop and its Disabled counterpart. Loading the image as well confirms that the resource is really compiled in, which string comparison alone cannot show. A mistyped suffix would still compile, so that is the slip worth guarding against.

@@ -31,7 +31,8 @@
         /// <summary>
         /// Sources mix .png and .ico files, but every public property exposes them as ImageSource.
         /// Swapping one format for the other only needs the path string changed here, as long as
-        /// the new file is also compiled in as a resource.
+        /// the new file is also compiled in as a resource. The MovePipettor images are the
+        /// exception: they are all .png, and CreateMovePipettorUri supplies that extension.
         /// </summary>
         private static readonly Uri LargerWrenchSignImageUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/IconWrenchSign.png");
         private static readonly Uri LittleWrenchSignImageUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/IconWrenchSignLittle.ico");
@@ -41,35 +42,35 @@
         /// direction and for each step: plain, Fast and Extreme. The class holds no enabled state,
         /// so the caller has to read the property that matches the control's current state.
         /// </summary>
-        private static readonly Uri MovePipettorPositionUpIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUp.png");
-        private static readonly Uri MovePipettorPositionUpDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUpDisabled.png");
-        private static readonly Uri MovePipettorPositionDownFastIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDownFast.png");
-        private static readonly Uri MovePipettorPositionDownFastDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDownFastDisabled.png");
-        private static readonly Uri MovePipettorPositionDownIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDown.png");
-        private static readonly Uri MovePipettorPositionDownDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDownDisabled.png");
-        private static readonly Uri MovePipettorPositionDownExtremeIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDownExtreme.png");
-        private static readonly Uri MovePipettorPositionDownExtremeDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorDownExtremeDisabled.png");
-        private static readonly Uri MovePipettorPositionLeftFastIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeftFast.png");
-        private static readonly Uri MovePipettorPositionLeftFastDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeftFastDisabled.png");
-        private static readonly Uri MovePipettorPositionLeftIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeft.png");
-        private static readonly Uri MovePipettorPositionLeftDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeftDisabled.png");
-        private static readonly Uri MovePipettorPositionLeftExtremeIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeftExtreme.png");
-        private static readonly Uri MovePipettorPositionLeftExtremeDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorLeftExtremeDisabled.png");
-        private static readonly Uri MovePipettorPositionRightFastIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRightFast.png");
-        private static readonly Uri MovePipettorPositionRightFastDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRightFastDisabled.png");
-        private static readonly Uri MovePipettorPositionRightIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRight.png");
-        private static readonly Uri MovePipettorPositionRightDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRightDisabled.png");
-        private static readonly Uri MovePipettorPositionRightExtremeIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRightExtreme.png");
-        private static readonly Uri MovePipettorPositionRightExtremeDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorRightExtremeDisabled.png");
-        private static readonly Uri MovePipettorPositionUpFastIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUpFast.png");
-        private static readonly Uri MovePipettorPositionUpFastDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUpFastDisabled.png");
+        private static readonly Uri MovePipettorPositionUpIconUri = CommonDialogsIcons.CreateMovePipettorUri("Up");
+        private static readonly Uri MovePipettorPositionUpDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("UpDisabled");
+        private static readonly Uri MovePipettorPositionDownFastIconUri = CommonDialogsIcons.CreateMovePipettorUri("DownFast");
+        private static readonly Uri MovePipettorPositionDownFastDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("DownFastDisabled");
+        private static readonly Uri MovePipettorPositionDownIconUri = CommonDialogsIcons.CreateMovePipettorUri("Down");
+        private static readonly Uri MovePipettorPositionDownDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("DownDisabled");
+        private static readonly Uri MovePipettorPositionDownExtremeIconUri = CommonDialogsIcons.CreateMovePipettorUri("DownExtreme");
+        private static readonly Uri MovePipettorPositionDownExtremeDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("DownExtremeDisabled");
+        private static readonly Uri MovePipettorPositionLeftFastIconUri = CommonDialogsIcons.CreateMovePipettorUri("LeftFast");
+        private static readonly Uri MovePipettorPositionLeftFastDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("LeftFastDisabled");
+        private static readonly Uri MovePipettorPositionLeftIconUri = CommonDialogsIcons.CreateMovePipettorUri("Left");
+        private static readonly Uri MovePipettorPositionLeftDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("LeftDisabled");
+        private static readonly Uri MovePipettorPositionLeftExtremeIconUri = CommonDialogsIcons.CreateMovePipettorUri("LeftExtreme");
+        private static readonly Uri MovePipettorPositionLeftExtremeDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("LeftExtremeDisabled");
+        private static readonly Uri MovePipettorPositionRightFastIconUri = CommonDialogsIcons.CreateMovePipettorUri("RightFast");
+        private static readonly Uri MovePipettorPositionRightFastDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("RightFastDisabled");
+        private static readonly Uri MovePipettorPositionRightIconUri = CommonDialogsIcons.CreateMovePipettorUri("Right");
+        private static readonly Uri MovePipettorPositionRightDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("RightDisabled");
+        private static readonly Uri MovePipettorPositionRightExtremeIconUri = CommonDialogsIcons.CreateMovePipettorUri("RightExtreme");
+        private static readonly Uri MovePipettorPositionRightExtremeDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("RightExtremeDisabled");
+        private static readonly Uri MovePipettorPositionUpFastIconUri = CommonDialogsIcons.CreateMovePipettorUri("UpFast");
+        private static readonly Uri MovePipettorPositionUpFastDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("UpFastDisabled");
         /// <summary>
         /// This field and the Disabled one below are each read by two properties:
         /// MovePipettorPositionUpExtreme and MovePipettorPositionTop, and their Disabled
         /// counterparts. Changing either path changes both properties at once.
         /// </summary>
-        private static readonly Uri MovePipettorPositionUpExtremeIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUpExtreme.png");
-        private static readonly Uri MovePipettorPositionUpExtremeDisabledIconUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettorUpExtremeDisabled.png");
+        private static readonly Uri MovePipettorPositionUpExtremeIconUri = CommonDialogsIcons.CreateMovePipettorUri("UpExtreme");
+        private static readonly Uri MovePipettorPositionUpExtremeDisabledIconUri = CommonDialogsIcons.CreateMovePipettorUri("UpExtremeDisabled");
         private static readonly Uri InfoWarningImageUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/InfoWarning.png");
         private static readonly Uri RemoveEnabledImageUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/Remove_Enabled.png");
         private static readonly Uri RemoveDisabledImageUri = new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/Remove_Disabled.png");
@@ -559,5 +560,16 @@
                 return new BitmapImage(CommonDialogsIcons.MovePipettorPositionUpExtremeDisabledIconUri);
             }
         }
+
+        /// <summary>
+        /// Builds the pack Uri of one MovePipettor image. All of these files are .png files under
+        /// Icons whose names start with MovePipettor, so the argument is only the rest of the name,
+        /// for example DownFastDisabled. Static field initializers call this method, so it must not
+        /// read any static field that may not be set yet.
+        /// </summary>
+        private static Uri CreateMovePipettorUri(string variant)
+        {
+            return new Uri("pack://application:,,,/DraviTec.CoreApp.CommonDialogs;component/Icons/MovePipettor" + variant + ".png");
+        }
     }
 }
